When a saved configuration is converted, each parameter gets one chance, in the order the source lists them. If the target does not keep a value because its limits depend on a parameter converted later, the value is reported as out of range, although the device would accept it once the other parameter is in place. The user must then enter it by hand.

The outcome should not depend on the order of the source. The summary should list as out of range only values still refused once everything else is converted. Not-found entries, the summary's ordering and the returned result should stay as they are.

The conversion walks the source configuration once. For every parameter that is not excluded, it copies Value onto the matching target and compares the two values straight away. Any difference becomes a FailedConversionData with the Resource.ParameterOutOfRange remark, and that verdict is final: nothing looks at the parameter again before the summary dialog is built from the list.

That is sound only if whether a target accepts a value never depends on the other targets. The comparison after the copy exists because a target may not keep what it is given, which in a drive parameter set probably means a minimum and a maximum. Such limits are often tied to other parameters. Where they are, a value can be refused simply because the parameter that widens its range comes later in the source, and the entry in the summary is then misleading.

Take an invented pair to make this concrete. Suppose the source lists "acc" with Value "60" and, further down, a parameter "lim" with Value "100", and suppose the target O_ACC accepts nothing above the current value of O_LIM, which starts at "50". Today "acc" is copied first, O_ACC ends up with something other than "60", and "acc" is recorded as out of range. Then "lim" is copied, O_LIM becomes "100", and the reason for the refusal is gone. O_ACC still holds the wrong value, and the user is told that "60" is not possible.

With the change, the first walk puts "acc" on a local list instead of recording it. "lim" is copied and kept. The retry then copies "acc" again, O_ACC now holds "60", the two values are equal, and the entry leaves the list. Nothing is recorded for either parameter. If "acc" had Value "200", the retry would be refused too, the pass would settle nothing, and "acc" would be recorded with the same remark as today.

I considered sorting the source so that limiting parameters come first. That needs a table of dependencies, which would have to follow every change in the device's parameter set, and nothing in this code knows those dependencies. Repeating the copy asks the target itself, which already decides what it accepts, so there is no second source of truth to maintain.

One extra pass is not enough in general. If a third parameter limits "lim", then "lim" may be refused in the first walk as well, and "acc" can only succeed after "lim" has. So I repeat the pass for as long as the previous one settled at least one parameter. Every pass that continues the loop has shortened the list, so the loop ends without an arbitrary maximum count. When nothing is refused, the loop makes a single pass over an empty list and costs nothing worth mentioning.

The first walk keeps its shape. Parameters are still copied in source order, and result is still set inside the loop at the same point, so the returned value means what it meant before. I retry only what was refused rather than copying the whole configuration again, because a second write of a value that was already kept gains nothing and could have side effects in the target.

There is one trap. Targets are found by an id such as "O_ACC" for "acc", so two source ids that differ only in case would share a target. Today the later one simply has the last word. If the earlier one was refused and then retried after the later one was accepted, the retry could overwrite a good value. I therefore mark a refused entry as superseded as soon as another source parameter is copied to the same target. It is never retried, but it is still reported, which is what happens to it now.

I compare the targets by Id rather than by reference, since I do not want to rely on the configuration handing out the same object for every lookup. The scan over earlier refusals runs once per converted parameter, but the list holds only refused ones, so it stays short. Because of the marking, at most one entry per target is ever open to a retry.

A value that stays refused may leave something different in its target than it does now. If the target clamps instead of ignoring the write, which I would have to check in the copier, the last attempt clamps against the limits in force after the other parameters are in place. That is closer to the requested value or at least consistent with the rest, and the parameter is reported either way. I accept that difference.

The upper-casing of enumerated values needs no second run. ConvertParameter writes the upper-cased text back into the source parameter before the first copy, so a retry reads the already adjusted Value. That is why the shared helper only copies and compares, and leaves the enumerated case where it is.

Recording moves out of the comparison into its own step after the retries. It walks the remaining list in source order and builds the same data as before: the source id, the displayed value when there is one and the raw Value otherwise, and the out-of-range remark. The dialog orders its entries by FailureRemark with OrderBy, which is stable, so out-of-range entries keep their source order among themselves. The check on _failedConversionList.Count still decides whether the dialog appears, and it now comes after the recording, so a conversion whose targets are all found and whose refusals all resolve shows no dialog at all.

I keep the refused entries in a list created in DoExecute and passed along, not in another member. They have no meaning once the method has recorded them, and a member would need clearing between runs to avoid reporting old refusals. What does not change is that a value kept in the first walk is not compared again later. If a later copy disturbs it, that goes unnoticed today and still does; checking it would be a different promise from the one made here.

A test should use a target whose limit follows another parameter and list the dependent one first, then check that the value arrives and that nothing is reported. A chain of three in the worst order pins down the repeated passes. A value that is never acceptable must be reported exactly once, and the conversion must end. Two source ids differing only in case, with the earlier one refused, should leave the later value in the target and the earlier id in the summary.

@@ -3,7 +3,9 @@
  * each source id such as "acc" to target "O_ACC", and collects the parameters that could not be
  * converted. BeforeExecute must run first, because it resolves the target configuration and builds
  * the Value-to-Value copier. DoExecute finds the source configuration and converts each parameter
- * not in the excluded list. When any failures were recorded, it shows a summary dialog of them
+ * not in the excluded list. Parameters whose target does not keep the copied value are copied again
+ * after the others, for as long as that settles at least one more of them, so the source order does
+ * not decide what is accepted. When any failures were recorded, it shows a summary dialog of them
  * sorted by remark. EndExecute clears and drops both lists.
  */
 using System;
@@ -78,6 +80,32 @@
         };
         #endregion
 
+        #region private types
+
+        /// <summary>
+        /// A source parameter whose target did not hold the source value after the copy.
+        /// </summary>
+        private class RejectedConversion
+        {
+            public RejectedConversion(IParameter source, IParameter target)
+            {
+                Source = source;
+                Target = target;
+            }
+
+            public IParameter Source { get; }
+
+            public IParameter Target { get; }
+
+            /// <summary>
+            /// True once another source parameter has been copied to the same target. Such an entry
+            /// is still reported, but copying it again would overwrite the later value.
+            /// </summary>
+            public bool IsSuperseded { get; set; }
+        }
+
+        #endregion
+
         #region constructor
 
         public ConversionDriveService(IDeviceBrick serviceOwner) : base(ServiceId, serviceOwner)
@@ -117,6 +145,9 @@
                         ParametersManagerElementCopier paramCopier = new ParametersManagerElementCopier();
 
                         paramCopier.AddAttributeToCopy("Value", "Value");
+
+                        // Parameters whose target refused the value, in source order.
+                        List<RejectedConversion> rejectedConversions = new List<RejectedConversion>();
 
                         foreach (IParameter sourceParameter in sourceConfiguration.GetParameters())
                         {
@@ -125,10 +156,15 @@
                             // every conversion succeeded.
                             if (!_nonConfigurableParameters.Contains(sourceParameter.Id))
                             {
-                                ConvertParameter(sourceParameter);
+                                ConvertParameter(sourceParameter, rejectedConversions);
                             }
                             result = true;
                         }
+
+                        // Every parameter has had its first copy, so a limit that depends on a
+                        // parameter further down the source is up to date by now.
+                        RetryRejectedConversions(rejectedConversions);
+                        RecordRejectedConversions(rejectedConversions);
 
                         if (_failedConversionList.Count > 0)
                         {
@@ -160,7 +196,7 @@
             base.EndExecute();
         }
 
-        private void ConvertParameter(IParameter sourceParameter)
+        private void ConvertParameter(IParameter sourceParameter, List<RejectedConversion> rejectedConversions)
         {
             // A missing target has already been recorded as a failure inside GetTargetParameter
             // and is simply skipped here.
@@ -175,9 +211,14 @@
                     sourceParameter.SetAttributeValue("Value", imPortedValue.ToUpper());
                 }
 
-                this._parameterValueCopier.CopyParameter(sourceParameter, targetParameter, true);
-                // Validation runs after the copy, so it compares what the target actually holds.
-                ValidateParameterConversion(sourceParameter, targetParameter);
+                // From here on this source parameter decides what the target holds.
+                SupersedeRejectedConversions(targetParameter, rejectedConversions);
+
+                if (!CopyParameterValue(sourceParameter, targetParameter))
+                {
+                    // Not a failure yet: the value may fit once the other parameters are converted.
+                    rejectedConversions.Add(new RejectedConversion(sourceParameter, targetParameter));
+                }
             }
         }
 
@@ -236,12 +277,61 @@
             return targetParameter;
         }
 
-        private void ValidateParameterConversion(IParameter sourceParameter, IParameter targetParameter)
-        {
-            // Any difference between source and target Value after the copy is recorded with the
+        /// <summary>
+        /// Copies the source Value onto the target and returns whether the target holds it afterwards.
+        /// </summary>
+        private bool CopyParameterValue(IParameter sourceParameter, IParameter targetParameter)
+        {
+            this._parameterValueCopier.CopyParameter(sourceParameter, targetParameter, true);
+
+            // The comparison runs after the copy, so it looks at what the target actually holds.
+            return sourceParameter.GetAttributeValue("Value").Equals(targetParameter.GetAttributeValue("Value"));
+        }
+
+        private void SupersedeRejectedConversions(IParameter targetParameter, List<RejectedConversion> rejectedConversions)
+        {
+            // Source ids that differ only in case share one target, and the last of them wins.
+            foreach (RejectedConversion rejectedConversion in rejectedConversions)
+            {
+                if (rejectedConversion.Target.Id == targetParameter.Id)
+                {
+                    rejectedConversion.IsSuperseded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the rejected parameters again and removes those that are accepted.
+        /// </summary>
+        private void RetryRejectedConversions(List<RejectedConversion> rejectedConversions)
+        {
+            bool hasProgressed = true;
+
+            // An accepted parameter can widen the limits of another one, so passes are repeated.
+            // Each pass that leads to another one has shortened the list, so the loop ends.
+            while (hasProgressed)
+            {
+                hasProgressed = false;
+
+                foreach (RejectedConversion rejectedConversion in rejectedConversions.Where(item => !item.IsSuperseded).ToList())
+                {
+                    if (CopyParameterValue(rejectedConversion.Source, rejectedConversion.Target))
+                    {
+                        rejectedConversions.Remove(rejectedConversion);
+                        hasProgressed = true;
+                    }
+                }
+            }
+        }
+
+        private void RecordRejectedConversions(List<RejectedConversion> rejectedConversions)
+        {
+            // Whatever is still rejected after the retries is recorded with the
             // ParameterOutOfRange remark.
-            if (!sourceParameter.GetAttributeValue("Value").Equals(targetParameter.GetAttributeValue("Value")))
-            {
+            foreach (RejectedConversion rejectedConversion in rejectedConversions)
+            {
+                IParameter sourceParameter = rejectedConversion.Source;
+
                 FailedConversionData failedParamData = new FailedConversionData
                 {
                     ParameterCode = sourceParameter.Id,
